Saving a center-to-local drug mapping removes the existing mapping for that center spec before the new one is stored. If storing the new one then fails, the save reports failure, or the error reaches the caller, but the old mapping is already gone and the center spec is left unmatched. A failed save should leave the spec with the mapping it had before. Callers should still get false or the exception as they do now, and a successful save should still leave only the new mapping. This matters because a rejected change must not quietly undo earlier matching work.

SaveCenterVsLocalDrug does two things in a row. It executes a DELETE on CENTER_VS_LOCAL_DRUG for the drug's CenterDrugSpecId, then returns whether Insert gives a count above zero. The comment there says that deleting first keeps one mapping per center spec and that the result reflects only the insert. Both remarks are accurate, and together they describe the flaw: by the time the insert has a chance to fail, the earlier mapping has already been removed, and nothing in the method remembers what it was.

The insert can fail in two ways. It can return zero, in which case the method returns false, or it can throw, in which case the exception passes straight through. Either way the caller learns that the new mapping is not stored, but not that the previous one has disappeared too. Someone who reads false as "nothing changed" is wrong, and the center spec stays unmatched until somebody notices and matches it again.

Take center spec 501 with one stored row that points to a local drug, and a save of a different local drug for 501 whose insert returns zero. Under the present lines the DELETE removes the stored row, the comparison gives false, and a later QueryLocalDrugInfosByDrugSpecId(501) returns an empty list. Under the new lines the stored row is read first, the DELETE removes it, the insert gives false, the row is inserted again, and the method returns false. The later query then returns the one earlier row.

The natural cure would be a transaction around the delete and the insert. Nothing in this method opens one, and I do not want to assume what the base class or the ITransfer passed to the constructor offers for that. Sending transaction statements through Execute would only work if every call shares one connection, which would have to be checked. So I build on the calls the class already makes here: Query with ToList to read the rows, Execute to delete them, Insert to store them. If a caller already runs the save inside its own transaction, putting the rows back should do no harm, since a rollback would discard those inserts with the rest.

Swapping the order, inserting first and deleting afterwards, looks tempting but does not hold up. The DELETE selects by CENTER_DRUG_SPEC_ID alone, so it would take the new row along with the old ones. The table may also have a unique key on that column, and then an insert ahead of the delete would be refused. Keeping delete before insert preserves the one-mapping rule exactly as it is and only adds a way back.

The rows to put back must be exactly the rows the DELETE removes. QueryLocalDrugInfosByDrugSpecId already has a SELECT with the same condition, so I move that text into a private constant and use it in both places, which keeps the two reads from drifting apart. The save passes drug.CenterDrugSpecId to Query just as it passes it to Execute, so both statements work with the same value. The public query keeps its signature, its SQL and its result.

For the failure handling I start with a flag set to false, assign it from the insert inside a try, and put the rows back in a finally when the flag is still false. That one branch covers both a zero count and an exception, with no need to catch and rethrow. An exception from the insert still reaches the caller once the rows are back. If putting them back throws as well, that second exception is the one the caller sees; it is still an exception, and the method never claims success.

The remaining cases fall out simply. When the spec has no earlier mapping, the list is empty, the loop does nothing, and a failed insert returns false with no row, as today. When several rows exist for one spec, all of them are read and all are inserted again, in the order they were read. When the insert succeeds, say for spec 502 with one earlier row, the flag is true, nothing is put back, and only the new row remains. If the initial read throws, nothing has been deleted yet.

There are limits to be honest about. If the process dies between the delete and the insert, the mapping is still lost, because only a real transaction closes that gap. The rows also travel through the CenterVsLocalDrugs model, so a column that the model does not carry would not survive the round trip; the model probably mirrors the table, but that needs checking. The save costs one extra small query, which is acceptable for something done while matching drugs.

A test should make the insert fail once by returning zero and once by throwing, and confirm in both cases that the earlier row can still be queried with its values intact, with false or the original exception as the outcome. It should also pin down that a successful save leaves exactly one row, the new one, and that a failure for a spec without a mapping leaves none. The file's opening comment says that saving replaces any earlier mapping, so it should now also say what happens when the new one cannot be stored.

@@ -1,7 +1,8 @@
 /*
  * Maps center drug specifications to local drugs, and edits the local DRUG and DRUG_SPEC
  * dictionaries during that matching. It also keeps the links between center networking items and
- * HIS items. Saving a mapping replaces any earlier one for the same center spec.
+ * HIS items. Saving a mapping replaces any earlier one for the same center spec; if the new one
+ * cannot be stored, the earlier one is put back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class CenterVsLocalDrugDAL : AbstractDAL, ICenterVsLocalDrugDAL
     {
+        // Shared by the lookup and the save, so that the save reads back exactly the rows its
+        // DELETE is about to remove.
+        private const string MappingsByCenterSpecSql = "SELECT * FROM CENTER_VS_LOCAL_DRUG WHERE CENTER_DRUG_SPEC_ID = @p0";
+
         public CenterVsLocalDrugDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -23,7 +28,7 @@
         {
             // ToList<T> gives an IList, and LINQ's ToList copies it into the List the interface
             // promises.
-            return ToList<CenterVsLocalDrugs>(Query("SELECT * FROM CENTER_VS_LOCAL_DRUG WHERE CENTER_DRUG_SPEC_ID = @p0", centerDrugSpecId)).ToList();
+            return ToList<CenterVsLocalDrugs>(Query(MappingsByCenterSpecSql, centerDrugSpecId)).ToList();
         }
 
         public CenterVsLocalDrugs QueryCenterDrugInfoByCenterDrugSpecId(decimal centerDrugSpecId)
@@ -40,10 +45,39 @@
 
         public bool SaveCenterVsLocalDrug(CenterVsLocalDrugs drug)
         {
-            // Deleting before inserting keeps one mapping per center spec; the result reflects
-            // only the insert.
+            // Deleting before inserting keeps one mapping per center spec. The earlier rows are
+            // read first, so that a failed insert does not leave the spec without its mapping.
+            List<CenterVsLocalDrugs> earlierMappings =
+                ToList<CenterVsLocalDrugs>(Query(MappingsByCenterSpecSql, drug.CenterDrugSpecId)).ToList();
             Execute("DELETE FROM CENTER_VS_LOCAL_DRUG WHERE CENTER_DRUG_SPEC_ID = @p0", drug.CenterDrugSpecId);
-            return Insert("CENTER_VS_LOCAL_DRUG", drug) > 0;
+
+            bool saved = false;
+            try
+            {
+                saved = Insert("CENTER_VS_LOCAL_DRUG", drug) > 0;
+            }
+            finally
+            {
+                // Reached when the insert stores nothing and also when it throws; its exception
+                // goes on to the caller once the earlier rows are back.
+                if (!saved)
+                {
+                    RestoreMappings(earlierMappings);
+                }
+            }
+
+            // The result reflects only the insert of the new mapping.
+            return saved;
+        }
+
+        private void RestoreMappings(List<CenterVsLocalDrugs> mappings)
+        {
+            // Normally there is at most one row, but every row that was deleted is put back, in
+            // the order in which it was read.
+            foreach (CenterVsLocalDrugs mapping in mappings)
+            {
+                Insert("CENTER_VS_LOCAL_DRUG", mapping);
+            }
         }
 
         public DataSet SelectLocalDrug(string drugCode, string drugName)
